IsParamsValid accepts blocks whose parts are only half described. A part with a positive size but no checksum, or with a negative size, is quietly treated as absent. The block then passes whenever the other part satisfies its type's rule. Such parameters are almost certainly corrupt or mis-built, and accepting them hides the problem. Blocks like these should be rejected whatever their type.

Presence is decided by HasData and HasDescription. Both return true only when the size is greater than zero and the checksum is not null or empty; everything else counts as "absent". IsParamsValid then asks whether at least one part is present and applies the per-type rule. The weakness is that "absent" covers two different things. One is a part that was never there (size 0, no checksum). The other is a part whose parameters contradict each other, such as a size of 100 with a null checksum, or a size of -5. The validator never looks at the second case on its own terms.

Two examples show the effect. For PelridorRegular with dataSize 100 and checksum "abc", and descriptionSize 10 with a null checksum, HasDescription is false, so ok is true today. But the caller clearly meant to include a 10-byte description and lost its checksum. For PelridorPartial with dataSize -5 and no checksum, plus descriptionSize 10 and checksum "x", ok is also true today, even though -5 cannot be a size. With the new check, both return false before the type switch is reached.

I don't want to change HasData or HasDescription. HasData's doc comment states plainly that a non-positive size or an empty checksum makes the part absent, and other code probably relies on them as pure presence tests. So I add a private consistency check next to them and use it only inside IsParamsValid, as a guard in front of the existing presence test. It is private, so it adds nothing callers can see. The only behaviour callers notice is that IsParamsValid returns false for these inputs.

The hard edge case is a size of 0 with a non-empty checksum. A checksum over zero bytes is a perfectly meaningful value, and a builder may well fill it in for an empty part. So I keep treating that combination as an absent part rather than rejecting it. The guard therefore fails only on a negative size, or on a positive size without a checksum. A null or empty checksum with a size of 0 stays the normal absent case and is unaffected. The early return reuses ok, which is still false at that point, so the single-result style of the method holds. The file's header comment says IsParamsValid only adds a per-type rule on top of requiring one present part. That stops being the whole story, so I extend it.

Tests should cover a negative dataSize and a negative descriptionSize, a positive size with a null and with an empty checksum for each part, and each of those against a type that would otherwise accept the block. They should also confirm that size 0 with a checksum, and size 0 with no checksum, still behave exactly as before for every type.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a data block's size and checksum pairs fit its block type. A part counts as
  * present only when its size is positive and its checksum is non-empty, and IsParamsValid applies
- * a per-type rule on top of requiring at least one present part.
+ * a per-type rule on top of requiring at least one present part. IsParamsValid also rejects any
+ * part with a negative size, or with a positive size but no checksum, whatever the block type.
  */
 using System.IO.Compression;
 
@@ -27,9 +28,30 @@
             return (HasData(dataSize, dataChecksum) && HasDescription(descriptionSize, descriptionChecksum));
         }
 
+        /// <summary>
+        /// A negative size is never consistent, and a positive size needs a checksum. A size of zero
+        /// is consistent with or without a checksum, since a checksum over no bytes is still valid.
+        /// </summary>
+        private static bool IsPartConsistent(long size, string checksum)
+        {
+            if (size < 0)
+            {
+                return (false);
+            }
+
+            return ((0 == size) || !string.IsNullOrEmpty(checksum));
+        }
+
         public static bool IsParamsValid(DataBlockType dataBlockType, long dataSize, string dataChecksum, long descriptionSize, string descriptionChecksum)
         {
             bool ok = false;
+
+            // A part with a negative size, or a positive size but no checksum, is neither present nor
+            // cleanly absent, so the block is invalid whatever its type.
+            if (!IsPartConsistent(dataSize, dataChecksum) || !IsPartConsistent(descriptionSize, descriptionChecksum))
+            {
+                return (ok);
+            }
 
             // A block with neither part present is invalid, whatever its type.
             if (DataBlockUtil.HasData(dataSize, dataChecksum) || DataBlockUtil.HasDescription(descriptionSize, descriptionChecksum))
